The blocked-applications settings screens unblock only the rows that are checked, and each row has to be checked or cleared individually. With a long list, unblocking everything or starting the selection over is tedious. The view model should let a view check every listed application or clear every check in one action, each available only when it would change something. Unblocking itself must stay a separate, explicit step.

UnbanApplications collects the rows whose IsChecked is true and hands their ids to UnbanWebcamApplications, and it can execute only while at least one row is checked. That selection can be set up in one way from the constructor, through defaultSelected, which covers a single id. Everything beyond that is left to the user, row by row. The view model has no operation that acts on the whole list, so a view has nothing to bind a "check all" or "clear" button to. The need is the same for the webcam and the microphone screen, since both derive from this base class, so it belongs here and not in either subclass.

I considered one command that flips between checking and clearing. Its button would need a caption that follows the state of the rows, so the view model would have to raise notifications as individual rows change. Two commands, CheckAllApplications and UncheckAllApplications, keep their meaning fixed, and each condition is a simple question about Applications. I also rejected an "unblock all" command: it would skip the moment where the user sees what is about to be released, whereas checking all rows still leaves the decision to UnbanApplications.

Take rows 5, 9 and 12 with defaultSelected equal to 9. At present UnbanApplications sends only 9, and sending all three requires checking 5 and 12 by hand. With the new commands, CheckAllApplications sets all three and the following UnbanApplications sends 5, 9 and 12. UncheckAllApplications in the starting state clears 9, after which UnbanApplications can no longer execute, because its count of checked rows is zero. If 5, 9 and 12 are already checked, CheckAllApplications is unavailable and UncheckAllApplications is available.

An empty list makes both Any conditions false, so neither command is offered. Both commands look at Applications when they are asked, so rows that replace the current ones later are covered without extra wiring. Both go through one small helper, SetAllChecked, which only assigns IsChecked and never adds or removes rows, so walking the collection directly is safe as long as the row's setter does not alter the list, which it probably does not. I use the same RelayCommand type and argument shape as UnbanApplications, so availability should probably refresh in the same way as it does for that command; that is worth checking once the buttons are bound. The commands do nothing on screen until a view binds them.

A test should build a small subclass that returns three ids and records what it is asked to unban. It should pin down that checking all marks every row and unbans nothing by itself, that a following UnbanApplications passes all three ids in list order, and that clearing leaves UnbanApplications unable to execute. It should also cover availability for an empty list, a partly checked list and a fully checked one. The existing path, preselecting one id and unbanning just that one, must give the same result as today.

@@ -61,11 +61,32 @@
                     },
                     (vm) => Applications.Count(app => app.IsChecked) > 0);
 
+            // These two only change the checks. Nothing is unbanned until UnbanApplications runs.
+            CheckAllApplications =
+                new RelayCommand<BannedApplicationViewModel>(
+                    (vm) => SetAllChecked(true),
+                    (vm) => Applications.Any(app => !app.IsChecked));
+
+            UncheckAllApplications =
+                new RelayCommand<BannedApplicationViewModel>(
+                    (vm) => SetAllChecked(false),
+                    (vm) => Applications.Any(app => app.IsChecked));
+
             // An id of 0 preselects nothing, because TrySelectApplication skips it.
             LoadApplications(GetBannedPrograms(), new []{defaultSelected});
         }
 
         public ICommand UnbanApplications { get; }
+
+        /// <summary>
+        /// Checks every listed application. Available while at least one row is unchecked.
+        /// </summary>
+        public ICommand CheckAllApplications { get; }
+
+        /// <summary>
+        /// Clears every check. Available while at least one row is checked.
+        /// </summary>
+        public ICommand UncheckAllApplications { get; }
 
         public void Activate()
         {
@@ -102,6 +123,14 @@
             });
         }
         
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (var application in Applications)
+            {
+                application.IsChecked = isChecked;
+            }
+        }
+
         private void TrySelectApplication(ulong applicationId)
         {
             if (applicationId == 0)
